The accessors in this data object take up far more room than they deserve. Every property only hands its field through, yet each is spread over five lines plus a blank one. OBID also sits alone in its own "Public Properties" region, apart from a second region with the same title that holds all the others. The few remarks that matter are hard to spot. Please make the property section short enough to scan as one list, in one place. Property names, types, order, behaviour and the serialized field names must all stay exactly as they are.

The class is a plain carrier for one record. Each of its properties does one thing in each direction: the getter returns a private field and the setter assigns to that same field. The twenty properties, OBID and nineteen strings, differ only in type and name. None of them converts, checks or reacts to anything.

The layout hides this uniformity. Each property has a line for its name, a line for each brace and a line for each accessor, and a blank line separates it from the next. To confirm that asdescrip returns m_asdescrip and not a neighbour's field, I have to find two short lines among mostly empty ones. A property wired to the wrong field is the only real mistake this code can contain, and the present shape makes it harder to see.

The second awkwardness is the split. OBID has a region titled "Public Properties" to itself near the top of the class, and a second region with the same title holds the string properties. Someone who opens the first region sees a single Guid and can easily believe that is the complete public surface. Nothing about OBID justifies the separation, because its accessors follow the same pattern as the rest.

The obvious way to shorten this is to turn the properties into auto-properties and drop the private fields. I reject that because the class carries the Serializable attribute. Serialization driven by that attribute works on fields, and it records them by name. An auto-property stores its value in a field with a different, generated name, so a record saved with m_asano would no longer match the class. The explicit fields therefore stay, along with accessors that name them.

I also consider replacing the separate fields with a dictionary or an array indexed by column. That would remove more repetition, but it changes the serialized shape for the same reason, and it swaps names checked at build time for keys looked up at run time. For pass-through string properties that is a poor trade.

What remains is to keep the accessor bodies exactly as they are and write each property on a single line. The getter and setter then stand beside the property name, so the same column name should appear three times along the line, and a mismatch stands out. I keep the full accessor bodies with return and an assignment instead of the arrow form, because the arrow form on accessors needs a newer language version and I have not checked which one the project builds with.

I do not want nineteen string properties in one unbroken block, so a few blank lines stay. The five names beginning with "as" form one group, cilindrada through modelo form the next, then come the three names beginning with "no", then pensamble and tipo, and finally version. These groups follow the existing alphabetical sequence, so nothing has to move to create them. The blank lines only help the eye and carry no meaning for the program.

OBID moves to the top of the remaining region, directly ahead of asano. The exact spot matters a little. Reflection usually reports properties in declaration order, and XmlSerializer normally writes members in that order too. Whether anything passes this class to XmlSerializer still has to be checked, but OBID is declared before asano today and is still declared before asano afterwards, so the question does not affect the result.

The existing remarks keep their places. The summary about passing values through unchanged and accepting null stays attached to asano, below OBID, which is right because a Guid cannot be null. The remark on nocilindros about being stored as text still introduces that property, and the one on version still says that a value set there reaches the entity only when CopyBack runs. Each stays true, since no accessor body changes.

One new comment is worthwhile. Once the properties are this short, the next reader will be tempted to take the last step and make them auto-properties. I put a short explanation at the top of the region, saying that the explicit accessors keep the serialized field names and that an auto-property would store its value under another name. Without it, a tidy-looking follow-up could quietly break saved data.

As an example, take an instance whose nocilindros is set to "6". Under the present lines the setter puts the string "6" in m_nocilindros, and the getter returns "6". Under the new line the same two statements run in the same order, so the field holds "6" and the getter returns "6". Setting it to "six" or to null is equally unremarkable in both forms: the value is stored untouched and comes back untouched, because there is no parsing on either side.

For OBID, assigning Guid.Empty stores Guid.Empty in m_OBID and reading gives Guid.Empty back, before and after. A newly generated Guid behaves in the same way. The property remains public with both accessors, so callers that read it, assign it or bind to it by name find the same member with the same type. Its place in the source file is not something they can depend on.

There is a small practical cost. With both accessors on one line, a breakpoint set by clicking in the margin lands on the first statement of that line, so stopping in a setter means placing the cursor inside its braces first. Line history for these properties will also point at this tidy-up. I accept both, because accessors that do nothing but pass a value along are rarely where anyone needs to stop or to search for the origin of a bug.

No new behaviour needs a test, but a few checks would guard what must not move. One should set every property to a distinct value, read each back and compare, which would expose a slip such as clase returning m_cilindrada. Another should list the private instance fields by reflection and pin their names, m_OBID and m_asano among them, since those names are what saved records rest on. A third could pin the order of the public properties, starting with OBID and then asano, if XML output turns out to be in use.

@@ -17,16 +17,6 @@
 [Serializable()]
 	public class datos17DataObject
 	{
-        #region Public Properties
-
-        public Guid OBID
-        {
-            get { return m_OBID; }
-            set { m_OBID = value; }
-        }
-
-        #endregion
-
         #region Private Fields
 
         /// <summary>
@@ -139,128 +129,42 @@
 
         #region Public Properties
 
+        // Explicit accessors keep the m_ fields, and with them the serialized names, as they are.
+        // An auto-property would store its value under a different field name.
+        public Guid OBID { get { return m_OBID; } set { m_OBID = value; } }
+
         /// <summary>
         /// The properties below pass their values through unchanged and accept null.
         /// </summary>
-        public string asano
-        {
-            get { return m_asano; }
-            set { m_asano = value; }
-        }
+        public string asano { get { return m_asano; } set { m_asano = value; } }
+        public string asclavewmi { get { return m_asclavewmi; } set { m_asclavewmi = value; } }
+        public string asdescrip { get { return m_asdescrip; } set { m_asdescrip = value; } }
+        public string asposicion { get { return m_asposicion; } set { m_asposicion = value; } }
+        public string asvalor { get { return m_asvalor; } set { m_asvalor = value; } }
 
-        public string asclavewmi
-        {
-            get { return m_asclavewmi; }
-            set { m_asclavewmi = value; }
-        }
-
-        public string asdescrip
-        {
-            get { return m_asdescrip; }
-            set { m_asdescrip = value; }
-        }
-
-        public string asposicion
-        {
-            get { return m_asposicion; }
-            set { m_asposicion = value; }
-        }
-
-        public string asvalor
-        {
-            get { return m_asvalor; }
-            set { m_asvalor = value; }
-        }
-
-        public string cilindrada
-        {
-            get { return m_cilindrada; }
-            set { m_cilindrada = value; }
-        }
-
-        public string clase
-        {
-            get { return m_clase; }
-            set { m_clase = value; }
-        }
-
-        public string codgarvidor
-        {
-            get { return m_codgarvidor; }
-            set { m_codgarvidor = value; }
-        }
-
-        public string cvevehicular
-        {
-            get { return m_cvevehicular; }
-            set { m_cvevehicular = value; }
-        }
-
-        public string datos
-        {
-            get { return m_datos; }
-            set { m_datos = value; }
-        }
-
-        public string imagen
-        {
-            get { return m_imagen; }
-            set { m_imagen = value; }
-        }
-
-        public string marca
-        {
-            get { return m_marca; }
-            set { m_marca = value; }
-        }
-
-        public string modelo
-        {
-            get { return m_modelo; }
-            set { m_modelo = value; }
-        }
+        public string cilindrada { get { return m_cilindrada; } set { m_cilindrada = value; } }
+        public string clase { get { return m_clase; } set { m_clase = value; } }
+        public string codgarvidor { get { return m_codgarvidor; } set { m_codgarvidor = value; } }
+        public string cvevehicular { get { return m_cvevehicular; } set { m_cvevehicular = value; } }
+        public string datos { get { return m_datos; } set { m_datos = value; } }
+        public string imagen { get { return m_imagen; } set { m_imagen = value; } }
+        public string marca { get { return m_marca; } set { m_marca = value; } }
+        public string modelo { get { return m_modelo; } set { m_modelo = value; } }
 
         /// <summary>
         /// Stored as text. Nothing in this class converts it to a number or checks its range.
         /// </summary>
-        public string nocilindros
-        {
-            get { return m_nocilindros; }
-            set { m_nocilindros = value; }
-        }
+        public string nocilindros { get { return m_nocilindros; } set { m_nocilindros = value; } }
+        public string noejes { get { return m_noejes; } set { m_noejes = value; } }
+        public string nopuertas { get { return m_nopuertas; } set { m_nopuertas = value; } }
 
-        public string noejes
-        {
-            get { return m_noejes; }
-            set { m_noejes = value; }
-        }
-
-        public string nopuertas
-        {
-            get { return m_nopuertas; }
-            set { m_nopuertas = value; }
-        }
-
-        public string pensamble
-        {
-            get { return m_pensamble; }
-            set { m_pensamble = value; }
-        }
-
-        public string tipo
-        {
-            get { return m_tipo; }
-            set { m_tipo = value; }
-        }
+        public string pensamble { get { return m_pensamble; } set { m_pensamble = value; } }
+        public string tipo { get { return m_tipo; } set { m_tipo = value; } }
 
         /// <summary>
         /// The last property. A value set here reaches the entity only when CopyBack runs.
         /// </summary>
-        public string version
-        {
-            get { return m_version; }
-            set { m_version = value; }
-        }
+        public string version { get { return m_version; } set { m_version = value; } }
 
 
         #endregion
